The additional procedure distances of an airport always come back ordered by procedure, then runway, then point, and the full set comes back with no ordering at all. Someone checking every entry on one runway, or looking for an unusually large distance, has to search the whole list by eye. Let code in the application ask for either list led by procedure, runway, point or distance (shortest first), with ties settled predictably by the remaining identifiers. Existing calls must keep working and return what they return today, including the unsorted full set.

GetAdditionalProcedureDistancesForAirport has its order built into a single return statement: procedure identifier, then runway identifier, then point identifier, copied into a list. A caller has no say in that. GetAllAdditionalProcedureDistances sits at the other extreme, handing back whatever the manager gives with no order applied. So the class offers one fixed order for one airport and none for the whole set, and any other view of the data has to be built by the caller.

That matters because these entries have four useful leading keys, and procedure is only one of them. With the present order, the entries of one runway are scattered across every procedure that uses it, and an outlying distance can be anywhere. I know the airport view model wraps the airport result directly in an observable collection, so the order chosen here is the order that collection starts with. That makes this class a sensible home for the choice.

I want a small enum naming the leading key, with the values Procedure, Runway, Point and Distance, and one private method that turns a sequence and an enum value into a sorted list. The alternative is to let callers pass a key selector or a comparer, but then each of them must decide how to break ties, and two screens could easily disagree. A closed set of orders keeps the tie-breaking in one place. The enum is internal because the two methods that take it are internal too.

The secondary keys deserve care, because sorting by runway alone would leave the entries within a runway in the manager's order. Runway order therefore continues with procedure and then point, and point order continues with procedure and then runway. Distance order runs from shortest to longest and falls back to procedure, runway and point, so equal distances still land predictably. Entries that agree on every key keep their incoming relative order, since OrderBy and ThenBy are stable on in-memory sequences.

For existing callers I prefer overloads to optional parameters. An optional parameter would satisfy a direct call, but it changes the method's signature, and anything that uses the method as a delegate would stop compiling. With an overload, the one-argument airport method stays as it is and simply asks for Procedure order, which is exactly the chain of keys it uses now. The parameterless full-set method keeps returning the manager's result untouched, so nobody suddenly gets a sorted copy they did not ask for.

Take an airport with three entries, assuming the identifiers are plain strings: ALFA1 on runway 27 at P1 with 12.5, BRAVO2 on runway 09 at P2 with 3, and ALFA1 on runway 09 at P3 with 7. Today the only possible result is ALFA1/09/P3, ALFA1/27/P1, BRAVO2/09/P2, and the one-argument call still gives that. Asking for Runway gives ALFA1/09/P3, BRAVO2/09/P2, ALFA1/27/P1, which puts the two runway 09 entries side by side. Asking for Distance gives 3, 7, 12.5, so the largest value sits at the end.

An enum variable can hold a number that matches no named value, so the switch needs a default branch. Quietly falling back to procedure order would hide a caller's mistake, so I throw ArgumentOutOfRangeException naming the parameter. An empty sequence needs no special handling and yields an empty list. Every order reads the runway's identifier, as the present airport sort does, so an entry without a runway is no better supported than it is now. The sorted full set newly depends on that as well, and it is worth checking that the manager always fills the runway in.

The sorted results are always lists, which preserves the property the present comment describes: enumerating the result again shows the same order. That explanation belongs beside the shared sorting method once the sorting lives there. The header also has to change, since it speaks of a fixed sort order for an airport and of the full set only as unsorted.

Tests should use a fake manager that returns entries in a deliberately shuffled order. They should pin that the one-argument airport call equals the Procedure order, that each of the other three orders gives the expected sequence including a tie on its leading key, and that the parameterless full-set call still returns the manager's own sequence. One more case should pass an undefined enum value and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Passes lookups of extra procedure distances through to an injected manager. It covers one
- * distance for a given procedure, runway and last point, an airport's entries in a fixed sort
- * order, the full unsorted set, and deletion. The manager reference is the only state.
+ * distance for a given procedure, runway and last point, an airport's entries in a chosen sort
+ * order, the full set either unsorted or in a chosen sort order, and deletion. The manager
+ * reference is the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace NavDatabaseViewer
 {
+    /// <summary>
+    /// The leading sort key for a list of additional procedure distances.
+    /// </summary>
+    internal enum AdditionalDistanceSortOrder
+    {
+        Procedure,
+        Runway,
+        Point,
+        Distance
+    }
+
     public class AdditionalProcedureDistanceDataProvider
     {
         /// <summary>
@@ -62,9 +74,15 @@
 
         internal IEnumerable<IAdditionalProcedureDistance> GetAdditionalProcedureDistancesForAirport(IAirport airport)
         {
-            // Sorted by procedure identifier, then runway identifier, then point identifier, and
-            // copied into a list so every enumeration sees the same order.
-            return _additionalProcedureDistanceManager.GetAdditionalProcedureDistancesForAirport(airport).OrderBy(l => l.ProcedureIdentifier).ThenBy(l => l.Runway.Identifier).ThenBy(l => l.PointIdentifier).ToList();
+            return GetAdditionalProcedureDistancesForAirport(airport, AdditionalDistanceSortOrder.Procedure);
+        }
+
+        /// <summary>
+        /// Returns the airport's entries in the given sort order.
+        /// </summary>
+        internal IEnumerable<IAdditionalProcedureDistance> GetAdditionalProcedureDistancesForAirport(IAirport airport, AdditionalDistanceSortOrder sortOrder)
+        {
+            return Sort(_additionalProcedureDistanceManager.GetAdditionalProcedureDistancesForAirport(airport), sortOrder);
         }
 
         internal IEnumerable<IAdditionalProcedureDistance> GetAllAdditionalProcedureDistances()
@@ -72,9 +90,36 @@
             return _additionalProcedureDistanceManager.GetAllAdditionalProcedureDistances();
         }
 
+        /// <summary>
+        /// Returns the full set in the given sort order.
+        /// </summary>
+        internal IEnumerable<IAdditionalProcedureDistance> GetAllAdditionalProcedureDistances(AdditionalDistanceSortOrder sortOrder)
+        {
+            return Sort(_additionalProcedureDistanceManager.GetAllAdditionalProcedureDistances(), sortOrder);
+        }
+
         public void DeleteAdditionalDistance(IAdditionalProcedureDistance item)
         {
             _additionalProcedureDistanceManager.DeleteAdditionalDistance(item);
         }
+
+        // The remaining identifiers break ties on the leading key. The result is copied into a
+        // list so every enumeration sees the same order.
+        private static List<IAdditionalProcedureDistance> Sort(IEnumerable<IAdditionalProcedureDistance> distances, AdditionalDistanceSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case AdditionalDistanceSortOrder.Procedure:
+                    return distances.OrderBy(l => l.ProcedureIdentifier).ThenBy(l => l.Runway.Identifier).ThenBy(l => l.PointIdentifier).ToList();
+                case AdditionalDistanceSortOrder.Runway:
+                    return distances.OrderBy(l => l.Runway.Identifier).ThenBy(l => l.ProcedureIdentifier).ThenBy(l => l.PointIdentifier).ToList();
+                case AdditionalDistanceSortOrder.Point:
+                    return distances.OrderBy(l => l.PointIdentifier).ThenBy(l => l.ProcedureIdentifier).ThenBy(l => l.Runway.Identifier).ToList();
+                case AdditionalDistanceSortOrder.Distance:
+                    return distances.OrderBy(l => l.Distance).ThenBy(l => l.ProcedureIdentifier).ThenBy(l => l.Runway.Identifier).ThenBy(l => l.PointIdentifier).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
+        }
     }
 }
